The pipe server always listens on one fixed name, and the client helpers always send to that same name. Any two servers on a machine therefore share connections, such as a test run and the application already running. Because several instances of the name may exist, a command can reach the wrong one, and "no server listening" cannot be checked while the application runs. I want a server to be able to listen on a chosen name, and senders to be able to target it. The default name must work exactly as today, and invalid names should be rejected up front.

Today the server opens its pipe in Start by passing the literal "PetiteMonitor" to NamedPipeServerStreamAcl.Create. It also passes NamedPipeServerStream.MaxAllowedServerInstances, so any number of server instances may sit on that name at once. The client side, SendCommand(byte), builds a NamedPipeClientStream with the same literal, connects within 1000 ms and writes the two-byte prefix plus the command byte. Every server object in the process, and in every other process on the machine, meets every client on that one name.

That is right for the application itself. The main form subscribes RestoreFromTray and Exit and calls Start on the global server, and a second launch sends RestoreFromTray or Exit to bring the first one forward. It goes wrong as soon as a second kind of user of the class appears. The tests create their own AppPipeServer, subscribe, call Start and send RestoreFromTray through the static helper. After Dispose they expect SendCommand(AppCommand.Exit) to throw because nobody is listening. If the application is running on the same machine, its server is also waiting on "PetiteMonitor". The test's RestoreFromTray may then land in the application and restore its window. Worse, the Exit sent after Dispose connects to the application and closes it instead of throwing. Since the pipe allows many instances, which server a client reaches is not something either side controls.

The cause is simply that the name is not a parameter. I want the name chosen once, when the server is constructed, because the restart loop calls Start again from the finally block of AwaitPipeConnectionAsync after every connection. Whatever Start opens must stay the same name for the life of the object. So a readonly pipeName field, set by a new constructor that takes a string, is the natural place. Start then passes that field where it passes the literal today.

I could instead give Start a name argument. The code argues against that: Start is called both by users and by the finally block, and the block would have to remember the name somewhere anyway. A name passed to Start could also differ between restarts if the field were mutable. Construction-time configuration matches how the cancellation source is owned, one per object. I also prefer not to add a settable property, since changing it while a pipe is open would leave the loop reopening a different name than the one callers connected to.

The parameterless constructor stays and chains to the new one with the default name. The global server is built with new() and must keep listening where second instances send today. I introduce a public constant for the default. Both the constructor chain and the name-less SendCommand overloads use it, so the literal lives in one place. Callers can also refer to it when they mean "the application's pipe". A read-only PipeName property lets a test hand the server's own name to the sender without repeating a string.

On the client side the existing SendCommand(byte) becomes a thin call to a new SendCommand(byte, string) that holds the body it has now, with the name in place of the literal. SendCommand(AppCommand) keeps calling SendCommand(byte) as before, and I add SendCommand(AppCommand, string) beside it. SendCommand_RestoreFromTray is untouched. So every existing call, including Program's two sends and the RestoreFromTray send in the windows tests, still goes to "PetiteMonitor" with the same 1000 ms connect and the same TimeoutException when no server listens.

Overload resolution needs a moment's thought. A call like SendCommand(AppCommand.Exit) has only one single-argument candidate taking an enum, and an enum value does not convert implicitly to byte, so nothing becomes ambiguous. The two-argument forms only match when a string is passed, so they cannot capture today's calls.

Names need checking, because a bad name fails late and confusingly. For the server it would fail inside Create during Start. For a client it would fail inside the stream constructor, or it would merely time out. I add one private static validator used by both the constructor and SendCommand(byte, string). Null throws ArgumentNullException through ArgumentNullException.ThrowIfNull, the same helper SubscribeCommand already uses. An empty or whitespace name throws ArgumentException. A name containing a backslash is rejected, since the pipe namespace uses backslashes as separators and a name with one would address something other than intended. "anonymous" in any case is rejected because the pipe stream classes reserve it. The checks run before any pipe is created or connected. A server with a bad name therefore fails at construction, not on its first Start. A sender fails with ArgumentException instead of a misleading timeout.

I keep the message layout, the prefix bytes, the transmission mode, the buffer sizes and the access rule exactly as they are. Only the name the two ends meet on becomes selectable, and its default is the existing name. So a new client still talks to an old server and the reverse. The restart path is unchanged as well: Start still refuses to open while pipe is non-null, and the finally block still clears the field before restarting. The only difference is that the restart reopens this.pipeName.

Two examples. Under the present lines, a test server created with new AppPipeServer() and the running application both listen on "PetiteMonitor". After the test disposes its server, SendCommand(AppCommand.Exit) connects to the application, writes 80, 77 and the Exit byte, and the application's Exit subscriber runs. With the new lines the test constructs new AppPipeServer("PetiteMonitor.Tests") and sends with SendCommand(AppCommand.Exit, server.PipeName). While its server is open the bytes 80, 77 and the command reach only the test. After Dispose the connect on "PetiteMonitor.Tests" finds nobody and throws TimeoutException after 1000 ms, while the application on "PetiteMonitor" is never touched.

Second example: new AppPipeServer("") now throws ArgumentException at construction, and so does SendCommand(AppCommand.RestoreFromTray, "a\\b"), before any connection attempt. new AppPipeServer() and SendCommand(AppCommand.RestoreFromTray) behave as before, since the default name passes every check.

The comments that describe the fixed name have to follow. The file header says the client writes "to the same pipe name". The comment above Create in Start speaks of "instances of the name" without saying why sharing matters. The Start summary and the SendCommand summary mention neither the name nor the new up-front rejection. I adjust those so they stay true. The Dispose and receive comments do not mention the name and stay as they are.

A test should pin down that a server built with a custom name receives a command sent to that name and not one sent to the default. It should check that the parameterless constructor's PipeName equals the default constant, and that after Dispose a send to the custom name throws. It should also cover the validator: null, empty, whitespace, a backslash and "anonymous" must each throw from both the constructor and the two-argument SendCommand.

@@ -4,8 +4,10 @@
  * client. That client's three-byte message, a two-byte prefix then a command byte, is checked and
  * dispatched to the subscribers of that command. Afterwards the pipe instance is closed and Start
  * runs again unless the cancellation source is cancelled, so one connection is served at a time in
- * a loop. The static SendCommand methods are the client side, writing the same layout to the same
- * pipe name, and Dispose ends the loop.
+ * a loop. The pipe name is fixed per server object: the default one unless another is passed to
+ * the constructor, so separate servers need not share connections. The static SendCommand methods
+ * are the client side, writing the same layout to the default name or to a name the caller
+ * passes, and Dispose ends the loop.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -20,6 +22,16 @@
     /// its length fixes the message layout.
     /// </summary>
     private static readonly byte[] MagicNumber = { 80, 77 };
+    /// <summary>
+    /// Name used by the parameterless constructor and by the SendCommand overloads that take no
+    /// name; the running application and its later launches meet on it.
+    /// </summary>
+    public const string DefaultPipeName = "PetiteMonitor";
+    /// <summary>
+    /// Name this server listens on, fixed at construction so every restart of the loop reopens
+    /// the same name.
+    /// </summary>
+    private readonly string pipeName;
     private bool disposed = false;
     /// <summary>
     /// Current server instance, null while not listening; Start sets it, and both Dispose and the
@@ -40,7 +52,40 @@
     private readonly object lockSubscribers = new object();
 
     public AppPipeServer()
-    {
+        : this(DefaultPipeName)
+    {
+    }
+
+    /// <summary>
+    /// Listens on the given name instead of the default one, so that servers with different names,
+    /// such as a test and the running application, never receive each other's commands. Throws
+    /// the same exceptions as the name check in SendCommand.
+    /// </summary>
+    public AppPipeServer(string pipeName)
+    {
+        ValidatePipeName(pipeName);
+        this.pipeName = pipeName;
+    }
+
+    /// <summary>
+    /// Name this server listens on; pass it to SendCommand to reach this server.
+    /// </summary>
+    public string PipeName => pipeName;
+
+    /// <summary>
+    /// Rejects names the pipe classes cannot use before any pipe is created or connected:
+    /// null, empty or whitespace names, names containing a backslash, and the reserved
+    /// "anonymous".
+    /// </summary>
+    private static void ValidatePipeName(string pipeName)
+    {
+        ArgumentNullException.ThrowIfNull(pipeName);
+        if (string.IsNullOrWhiteSpace(pipeName))
+            throw new ArgumentException("Pipe name must not be empty", nameof(pipeName));
+        if (pipeName.Contains('\\'))
+            throw new ArgumentException($"Pipe name must not contain a backslash: {pipeName}", nameof(pipeName));
+        if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Pipe name \"anonymous\" is reserved", nameof(pipeName));
     }
 
     protected virtual void Dispose(bool disposing)
@@ -149,7 +194,8 @@
 
     #region Receive Commands
     /// <summary>
-    /// Throws while a pipe instance is open. Everyone may read and write the pipe, not change it.
+    /// Throws while a pipe instance is open. Listens on the name given to the constructor.
+    /// Everyone may read and write the pipe, not change it.
     /// </summary>
     public void Start()
     {
@@ -167,9 +213,10 @@
         );
 
         // Inbound only, byte mode, asynchronous so the wait and reads can be cancelled, 1024-byte
-        // buffers, and as many instances of the name as the system allows.
+        // buffers, and as many instances of the name as the system allows. Servers sharing a name
+        // also share clients, which is why the name can be chosen per server.
         pipe = NamedPipeServerStreamAcl.Create(
-            "PetiteMonitor",
+            pipeName,
             PipeDirection.In,
             NamedPipeServerStream.MaxAllowedServerInstances,
             PipeTransmissionMode.Byte,
@@ -275,13 +322,24 @@
     }
 
     /// <summary>
-    /// Connects on the local machine, waiting up to 1000 ms; if no server is listening, Connect
-    /// throws TimeoutException to the caller. The byte is sent unchecked, and the server drops
-    /// values it doesn't know.
+    /// Sends to the default pipe name; see the overload that takes a name.
     /// </summary>
     public static void SendCommand(byte command)
     {
-        using (var pipeClient = new NamedPipeClientStream(".", "PetiteMonitor", PipeDirection.Out))
+        SendCommand(command, DefaultPipeName);
+    }
+
+    /// <summary>
+    /// Connects to the named pipe on the local machine, waiting up to 1000 ms; if no server is
+    /// listening on that name, Connect throws TimeoutException to the caller. The name is checked
+    /// like the constructor's, so an invalid one throws before any connection is tried. The byte
+    /// is sent unchecked, and the server drops values it doesn't know.
+    /// </summary>
+    public static void SendCommand(byte command, string pipeName)
+    {
+        ValidatePipeName(pipeName);
+
+        using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
         {
             pipeClient.Connect(1000);
 
@@ -296,5 +354,10 @@
     {
         SendCommand((byte)command);
     }
+
+    public static void SendCommand(AppCommand command, string pipeName)
+    {
+        SendCommand((byte)command, pipeName);
+    }
     #endregion
 }
